Every redisplay of the keys, IP ranges and addresses trees loses the user's place. Changing the service domain, toggling a key filter or pressing a refresh button rebuilds the tree with nothing selected. The keys tree even scrolls to the last group it built. Anyone who was working through one key or address has to find it again by hand.

The tree should come back with the same key, range or address selected and scrolled into view, as long as it is still listed. This should also hold when the rebuild waits until its tab is shown again.

All three trees are rebuilt from scratch. redisplayTreeKeys, redisplayTreeRanges and redisplayTreeAddresses each start with treeDelayedRedisplay, and the common helper behind it hides and empties the tree every time, even when the tree is about to be rebuilt. After that, every node is new. In the keys tree, the loop ends each group with keysN.Expand(), keysN.EnsureVisible() and treeKeys.Sort(), so the view ends up on whichever group came last. No code records what was selected before the rebuild, so the selection is simply gone.

Each tree already tags its meaningful nodes. Key nodes under the groups carry their PolicyKey in Tag. Range nodes at the top level carry their PolicyKey. Address nodes under "IP Addresses" and "DNS Names" carry their AddressEntity. These are the nodes a user wants kept. Their labels are a poor thing to match on: address labels include the comment string when a registry is loaded, and key node names are built from a running counter ("apikey0", "apikey1"), so names shift when the filters change. The Tag is the stable identity, so I match on that.

I read the selection before treeDelayedRedisplay runs, because afterwards the tree is empty. I walk up from SelectedNode to the nearest node whose Tag is of the tree's identifying type. A user who selected an application under a key's "Associated Applications" child therefore keeps the key. Matching the ApplEntity itself would be ambiguous, because the same application can appear under many keys. A selected group node has no such ancestor, so in that case I forget any earlier remembered entry.

The delayed case needs care. When the tab is hidden, the tree is cleared and the rebuild is skipped until the user refreshes, which probably calls the same redisplay method again. By then SelectedNode is null. If I only kept the selection in a local variable, it would be lost at the first skipped rebuild. So I keep one pending entry per TreeView in a dictionary on the form. An empty selection leaves the entry alone, and the next real rebuild uses it. I considered storing the selection inside treeDelayedRedisplay itself. But the apps tree goes through that helper too, and its tags come from DisplayApiDrillInTree, which I do not want to make assumptions about. So each of the three methods names its own type, PolicyKey or AddressEntity, when it remembers.

Restoring removes the entry first and then searches. The pending state is therefore used up by the first rebuild that actually runs, whether or not it finds a match. A key hidden by checkExcludeAssoc, or a range from another domain after a domain switch, just gives an unselected tree, as today. No old entry lingers to jump in at a surprising moment later. If the rebuild throws, the restore call inside the try is skipped and the entry stays for the next attempt. That is harmless.

I search breadth first. Key nodes sit one level down, ranges at the top and addresses one level down, while the endpoint subtrees that FsB.ShowEndpointsRegInTree builds sit deeper. A depth-first walk would enter the first range's endpoint subtree before it looked at the second range. If those subtrees probably hold entity tags of their own, a deep node could win. Breadth first returns the shallowest match, which is the node I mean. For equality I use tag.Equals(node.Tag). When the entities keep their identity across a refresh, this is reference equality in effect. If they override Equals, a reloaded database can still match.

In redisplayTreeKeys the restore goes after the group loop and inside the try, so it comes after the last Sort and the last EnsureVisible and wins over them. It also runs before the finally block calls EndUpdate. Selecting a node while updates are suspended is fine for a TreeView. The EnsureVisible call on the found node then decides the scroll position. In redisplayTreeRanges and redisplayTreeAddresses the restore goes just before the Visible = true line, after all nodes exist. In the ranges method that means after the existing treeKeys.Sort() call. I leave that call alone because it does not touch treeRanges.

Take an example: the apikey group holds keys "alpha" and "beta", and the user has selected an application node under beta's "Associated Applications". Today a domain change rebuilds the tree, and the result is no selection with the view scrolled to the last group added, the ip-address key group if it has keys. With the change, the walk up from the application reaches the beta node, whose Tag is the PolicyKey. After the rebuild, beta's new node is selected and scrolled into view. A second example is the addresses tab while it is hidden. The user selected "10.0.0.5" and then moved to the keys tab while something triggered an addresses redisplay. Today the tree is cleared, and the refresh later shows no selection. With the change, the AddressEntity stays pending through the skipped rebuild and is selected when the refresh runs, even if its label now reads "10.0.0.5 >> some comment" because a registry got loaded in between.

One thing a caller would notice is that setting SelectedNode raises AfterSelect. If these trees have selection handlers elsewhere in the form, and they probably do for showing properties, those handlers now fire at the end of a rebuild. The user sees the properties of the reselected item, which is what the same click did before. Nothing else changes: node names, texts, ordering, the filters, the refresh-button colouring and the apps tree all stay as they are.

A test should build a form, select a key node in treeKeys, run the keys redisplay with the tab selected, and check that SelectedNode.Tag is the same key. It should repeat the run with the tab not selected, then select the tab and redisplay again, to pin down that the pending entry survives. A further case should enable checkExcludeAssoc for a key that has applications and check that nothing is selected, and that a later rebuild after clearing the box also selects nothing, since the entry was used up. For ranges, switching to a domain that lacks the range must leave the tree unselected.

@@ -177,6 +177,9 @@
 
         private void redisplayTreeKeys(ServiceDomainEntity dom)
         {
+            // Remembers the key the user is looking at, so it can be selected again once the
+            // tree is rebuilt, even if that happens only later through the refresh button.
+            rememberTreeSelection<PolicyKey>(treeKeys);
             if (!treeDelayedRedisplay(treeKeys, tabKeys, buttonRefreshKeys))
                 return;
             try
@@ -239,6 +242,9 @@
                     // Sorts the whole tree by node text after each group is added.
                     treeKeys.Sort();               
                 }
+                // Selects the remembered key again, unless the filters no longer list it. This
+                // comes after the loop so it wins over the last group's EnsureVisible.
+                restoreTreeSelection(treeKeys);
              }
              catch (Exception e)
             {
@@ -254,6 +260,7 @@
 
         private void redisplayTreeRanges(ServiceDomainEntity dom)
         {
+            rememberTreeSelection<PolicyKey>(treeRanges);
             if (!treeDelayedRedisplay(treeRanges, tabRanges, buttonRefreshRanges))
                 return;
 
@@ -283,6 +290,7 @@
                 }
             }
             treeKeys.Sort();
+            restoreTreeSelection(treeRanges);
             treeRanges.Visible = true;
         }
 
@@ -290,6 +298,7 @@
          */
         private void redisplayTreeAddresses(ServiceDomainEntity dom)
         {
+            rememberTreeSelection<AddressEntity>(treeAddresses);
             if (!treeDelayedRedisplay(treeAddresses, tabAddresses, toolRefreshAddresses))
                 return;
 
@@ -352,6 +361,7 @@
                 if (SoaBrowser.IsRegistryLoaded && a.ApiSources != null && a.ApiSources.Count > 0)
                     FsB.ShowEndpointsRegInTree(addrN.Nodes.Add("EpsApi", c_refApi), a.ApiSources.ToList(), false, getCurrentDomain());
             }
+            restoreTreeSelection(treeAddresses);
             treeAddresses.Visible = true;
             return;
         }
@@ -495,6 +505,68 @@
             // rebuilt, highlighted when it is stale.
             buttonRefesh.BackColor = res ? SystemColors.Control : Color.PaleGoldenrod;
             return res;
+        }
+
+        /// <summary>
+        /// Selections waiting to be restored, one per tree. An entry survives a rebuild that is
+        /// skipped because the tab is hidden, and is consumed by the next real rebuild.
+        /// </summary>
+        private readonly Dictionary<TreeView, object> m_treeSelectionToRestore = new Dictionary<TreeView, object>();
+
+        /// <summary>
+        /// Records the Tag of the selected node, or of its nearest ancestor whose Tag is a T, so
+        /// that selecting an application under a key remembers the key itself. A selection
+        /// without such a Tag, such as a group node, forgets any earlier entry. With no
+        /// selection at all, as in a tree cleared while its tab was hidden, the earlier entry is
+        /// kept.
+        /// </summary>
+        private void rememberTreeSelection<T>(TreeView tree) where T : class
+        {
+            TreeNode node = tree.SelectedNode;
+            if (node == null)
+                return;
+
+            while (node != null && !(node.Tag is T))
+                node = node.Parent;
+
+            if (node == null)
+                m_treeSelectionToRestore.Remove(tree);
+            else
+                m_treeSelectionToRestore[tree] = node.Tag;
+        }
+
+        /// <summary>
+        /// Selects and scrolls to the shallowest node whose Tag equals the remembered one. The
+        /// entry is dropped whether or not a match is found.
+        /// </summary>
+        private void restoreTreeSelection(TreeView tree)
+        {
+            if (!m_treeSelectionToRestore.TryGetValue(tree, out object tag))
+                return;
+            m_treeSelectionToRestore.Remove(tree);
+
+            TreeNode found = findNodeByTag(tree.Nodes, tag);
+            if (found != null)
+            {
+                tree.SelectedNode = found;
+                found.EnsureVisible();
+            }
+        }
+
+        private static TreeNode findNodeByTag(TreeNodeCollection nodes, object tag)
+        {
+            // Breadth first, so the shallowest match wins over a node with the same Tag deep
+            // inside an endpoint subtree.
+            Queue<TreeNode> pending = new Queue<TreeNode>(nodes.Cast<TreeNode>());
+            while (pending.Count > 0)
+            {
+                TreeNode node = pending.Dequeue();
+                if (tag.Equals(node.Tag))
+                    return node;
+                foreach (TreeNode child in node.Nodes)
+                    pending.Enqueue(child);
+            }
+            return null;
         }
 
         private bool treeDelayedRedisplayCommon(TreeView tree, TabPage treeTabPage)
